RaycastTrigger does not always report what actually lies on its rays. An object met by several rays, or carrying several colliders, is listed several times in one firing. With triggerForNewTargets set, it is then announced as gone as soon as fewer rays meet it, although it is still being hit. In 2D, anything past the twentieth hit on a ray is ignored. Each object should be reported once per firing, should count as gone only when no ray meets it any more, and should be found however crowded a 2D ray is. Setups with one uncrowded ray must behave as before.

The trigger pairs every start with every end and casts a ray for each pair, so several rays per frame are ordinary use. The hits of all those rays drive two lists: newTargets for objects that were not yet reported, and notSeenTargets, which begins as a copy of active and shrinks as hits come in. What is left in notSeenTargets at the end is treated as departed. The idea is sound for one ray meeting one collider per object, but the code works per hit while the lists are meant to be per object.

The first symptom is in the arrivals. A hit object goes into newTargets when active does not contain it, and active is not touched until all rays are done. Nothing asks whether newTargets already holds the object. Two rays meeting the same object in the frame where it arrives therefore put it in twice, and so does one ray through two colliders on the same GameObject, because each hit is reduced to hit.collider.gameObject.

The second symptom is worse. With tnt set, newTargets is appended to active as it stands, so the repeats are kept. In later frames each hit removes one copy from notSeenTargets, since List.Remove drops only the first match. The object counts as fully seen only while it gets at least as many hits as it has copies in active.

Take two starts, one end and a single object, Crate, with triggerForNewTargets set. In the first frame both rays meet Crate, so newTargets is [Crate, Crate] and active becomes the same. In the next frame one start moves and only one ray still meets it. notSeenTargets begins as [Crate, Crate], one copy is removed, and the remaining [Crate] is fired off as a departure. Crate is still on a ray. From then on active holds one copy, the hit matches it, and nothing fires again, so the listener is left believing Crate is gone.

The third gap is in the 2D branch. The results go into an array of 20 entries, and the comment there admits that hits beyond it are not examined. If a ray crosses 25 matching colliders on 25 objects, five are never looked at. If collideTarget names one of those five, the trigger misses it altogether. The 3D branch uses RaycastAll and has no such ceiling, so the two modes disagree about a crowded segment.

The first two come from deciding arrivals and departures while the hits are still arriving. I want to separate the steps: first gather everything that the frame's rays meet into one list, seen, which holds each object once, and only then compare it with active. Arrivals are the entries of seen that active lacks, and departures are the entries of active that seen lacks. Neither result depends on how many hits an object got.

A smaller repair would be a Contains check before each newTargets.Add. That would stop the repeats at their source, but the same check would have to go into four copies of the bookkeeping, with and without a collide target in both 2D and 3D. Those copies differ only in indentation. With the gathering step the shared part becomes one method, See, which takes an object and decides whether it belongs in the list, and each branch is left with only its own cast.

In See I check seen first, so an object that is already listed returns at once. With no collide target the object is added directly. Otherwise WithTargets goes through the wanted objects and adds the candidate on a match. The check is repeated inside that callback because a target may probably yield the same object more than once, and that must not bring the repeats back.

For the 2D ceiling I considered simply choosing a larger array, but any fixed number only moves the point of failure. Physics2D.Raycast returns how many entries it filled, so a count equal to the array length means that hits may have been cut off. In that case I double the array and cast again until there is room to spare. With the 25 colliders, the first cast returns 20, which equals the length, so the array becomes 40 entries, the second cast returns 25 and all of them are examined. A ray with exactly 20 hits costs one needless extra cast, which is harmless.

The array becomes a field, hits2D, instead of being allocated for every ray. The main reason is the growth: a scene that needs 40 entries would otherwise repeat the short cast on every ray of every frame. Entries from an earlier cast may remain past the current count, but the loop stops at hitSize, so they are never read as hits.

I keep seen as a field that is cleared at the top of each listening frame, because it never leaves the class. The two lists passed to Fire are different: a callback may probably hold on to what it receives, so they have to be new each frame, as they are today. FindAll returns a new list every time, which gives that for free.

Order should survive too. seen is filled in the order in which objects are first met, and FindAll keeps it, so newTargets has today's order without the repeats. Departures follow the order of active as before. When triggerForNewTargets is off, newTargets is not appended to active, which stays empty, so every seen object is in newTargets, just as every hit is now. A single ray from a guard to a post with no collide target, which is how the trigger is set up in one known use, gets the same objects and the same firings as long as each object has one collider and the ray is not overfull.

The dropping of departed objects from active can stay as it is. It calls Remove once per departed object, which is enough once active holds no repeats, and a short comment beside AddRange should state that dependency. The header also needs mending, since it says that hits feed the same bookkeeping as ProximityTrigger, and that stops being true here. Whether ProximityTrigger has the same weakness still has to be checked, and it belongs in a separate piece of work.

A test should pin down the Crate case: two starts, one end, triggerForNewTargets set, both rays on the object and then one moved away. It should expect one firing with true that lists Crate once, no firing with false while one ray remains, and one with false after the second ray leaves. A second case should put two colliders on one object and expect a single entry. A third should line up 25 objects in 2D and expect all 25, with a variant whose collide target is the farthest one.

@@ -1,8 +1,10 @@
 /*
  * Fires when colliders lie on the segment from each start position to each end position, casting
  * on every frame from Update. Every start is paired with every end, and is2D chooses between a
- * filtered Physics2D cast and a 3D RaycastAll. Hits feed the same newcomer and departure
- * bookkeeping as ProximityTrigger. Active tracks reported objects only when triggerForNewTargets
+ * filtered Physics2D cast and a 3D RaycastAll. The hits of all rays are first gathered into one
+ * list per frame that holds each object once. Comparing that list with the objects reported
+ * earlier gives the newcomers and the departures, so neither depends on how many rays or
+ * colliders meet an object. Active tracks reported objects only when triggerForNewTargets
  * is set; otherwise the trigger acts as one on/off flag.
  */
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
 		CATContext context;
 		bool justStarted;
 		List<GameObject> active;
+		// Every object met by the rays of the current frame, listed once however many rays or
+		// colliders meet it.
+		List<GameObject> seen;
+		// Grows when a 2D ray meets more colliders than fit, and keeps its size after that.
+		RaycastHit2D[] hits2D = new RaycastHit2D[20];
 		bool tnt;
 
 		public override Deferred StartListening(CATContext context, TriggerCallback callback)
@@ -50,6 +57,7 @@
 			// firing rules until the next start.
 			tnt = triggerForNewTargets.GetValue(context);
 			active = new List<GameObject>();
+			seen = new List<GameObject>();
 
 			return base.StartListening(context, callback);
 		}
@@ -58,8 +66,7 @@
 		{
 			if(IsListening)
 			{
-				var newTargets = new List<GameObject>();
-				var notSeenTargets = new List<GameObject>(active);
+				seen.Clear();
 
 				// Every start is cast to every end: for example, two starts and three ends give
 				// six rays per frame.
@@ -69,51 +76,26 @@
 
 						if(is2D.GetValue(context))
 						{
-							// Hits beyond this 20-entry buffer are not examined.
-							var hits = new RaycastHit2D[20];
+							var origin = new Vector2(spos.x, spos.y);
+							var direction = (epos-spos).normalized;
+							var distance = (epos-spos).magnitude;
 							ContactFilter2D filter = new ContactFilter2D();
 							filter.layerMask = (int)layerMask.GetValue(context);
 							filter.useLayerMask = true;
 							// The cast length is the start-to-end distance, so only colliders
 							// between the two points count, and the origin uses just x and y.
-							var hitSize = Physics2D.Raycast(new Vector2(spos.x, spos.y), (epos-spos).normalized, filter, hits, (epos-spos).magnitude);
+							var hitSize = Physics2D.Raycast(origin, direction, filter, hits2D, distance);
+							// A full buffer may have cut hits off, so cast again with more room.
+							while(hitSize == hits2D.Length)
+							{
+								hits2D = new RaycastHit2D[hits2D.Length * 2];
+								hitSize = Physics2D.Raycast(origin, direction, filter, hits2D, distance);
+							}
+
 							for(int i = 0; i < hitSize; i++)
 							{
-								var hit = hits[i];
-								if(hit.collider != null)
-								{
-									if(collideTarget.type == CATargetType.None)
-									{
-										if(!active.Contains(hit.collider.gameObject))
-										{
-											newTargets.Add(hit.collider.gameObject);
-										}
-										else
-										{
-											if(notSeenTargets.Contains(hit.collider.gameObject))
-												notSeenTargets.Remove(hit.collider.gameObject);
-										}
-									}
-									// Otherwise check here
-									else
-									{
-										collideTarget.WithTargets(context, obj =>
-										{
-											if(obj == hit.collider.gameObject)
-											{
-												if(!active.Contains(hit.collider.gameObject))
-												{
-													newTargets.Add(hit.collider.gameObject);
-												}
-												else
-												{
-													if(notSeenTargets.Contains(hit.collider.gameObject))
-														notSeenTargets.Remove(hit.collider.gameObject);
-												}
-											}
-										});
-									}
-								}
+								if(hits2D[i].collider != null)
+									See(hits2D[i].collider.gameObject);
 							}
 						}
 						else
@@ -124,41 +106,15 @@
 							var hits = Physics.RaycastAll(ray, (epos-spos).magnitude, (int)layerMask.GetValue(context));
 							foreach(var hit in hits)
 							{
-								if(collideTarget.type == CATargetType.None)
-								{
-									if(!active.Contains(hit.collider.gameObject))
-									{
-										newTargets.Add(hit.collider.gameObject);
-									}
-									else
-									{
-										if(notSeenTargets.Contains(hit.collider.gameObject))
-											notSeenTargets.Remove(hit.collider.gameObject);
-									}
-								}
-								// Otherwise check here
-								else
-								{
-									collideTarget.WithTargets(context, obj =>
-									{
-										if(obj == hit.collider.gameObject)
-										{
-											if(!active.Contains(hit.collider.gameObject))
-											{
-												newTargets.Add(hit.collider.gameObject);
-											}
-											else
-											{
-												if(notSeenTargets.Contains(hit.collider.gameObject))
-													notSeenTargets.Remove(hit.collider.gameObject);
-											}
-										}
-									});
-								}
+								See(hit.collider.gameObject);
 							}
 						}
 					});
 				});
+
+				// Both are new lists on every frame, because they are handed on to Fire.
+				var newTargets = seen.FindAll(obj => !active.Contains(obj));
+				var notSeenTargets = active.FindAll(obj => !seen.Contains(obj));
 
 				// Objects reported earlier that no ray hit this frame are dropped from active and
 				// fired off together.
@@ -172,6 +128,8 @@
 
 				if(newTargets.Count > 0)
 				{
+					// newTargets holds no repeats, so neither does active, and one Remove per
+					// departed object is enough.
 					if(tnt) active.AddRange(newTargets);
 					if(tnt || !triggered)
 						Fire(true, newTargets);
@@ -187,10 +145,33 @@
 			}
 		}
 
+		// Lists an object met by a ray as seen this frame, once, provided that it is an object
+		// this trigger tests for.
+		void See(GameObject candidate)
+		{
+			if(seen.Contains(candidate))
+				return;
+
+			if(collideTarget.type == CATargetType.None)
+			{
+				seen.Add(candidate);
+				return;
+			}
+
+			// Otherwise check here
+			collideTarget.WithTargets(context, obj =>
+			{
+				// Checked again, in case the target yields the same object twice.
+				if(obj == candidate && !seen.Contains(candidate))
+					seen.Add(candidate);
+			});
+		}
+
 		public override void StopListening()
 		{
 			context = null;
 			active = null;
+			seen = null;
 
 			base.StopListening();
 		}
